The absent-times short info list is only checked for one employee with one substitute and one work profile. Nothing covers what happens when an employee has several substitutes or several work profiles over time. The list should name only the default substitute, use only the profile that is valid today, and still show each employee exactly once. A query that takes the first row, or a join that repeats employees, would pass today's test unnoticed. Please add a case for this. The interface cast, which is currently written inline, should also be reusable by more than one test.

The existing absent-times test inserts one default substitute (employee 4 for employee 2) and one work profile valid from 2020 to 2099. It then reads `GetAbsentTimesEmployeeShortInfoList(EmployeeFilter.AllEmployees)` and checks the vacation group, working days, hours, substitute name and add-on holiday flag. With exactly one row in each table, the test cannot tell a correct query from several wrong ones. A query that takes the first substitute row, one that ignores `lDefault`, or one that ignores `GueltigVon`/`GueltigBis` all give the same result. So does a join that returns one row per profile or per substitute, as long as there is only one of each.

What I want to pin down is the selection rule. Out of several substitutes only the default one is named. Out of several profiles only the one covering today is used. However many rows the joined tables hold, each employee shows up once. I use employee 3 for this so it does not interfere with the employee 2 case, which stays exactly as it is.

The substitutes are inserted in a deliberate order: first a non-default substitute (employee 2, `lDefault` 0), then the default one (employee 4, `lDefault` 1). A query that takes the first row it finds would then most likely name the wrong person. The profiles are one expired, one current and one in the future. The expired one runs 2000 to 2010 with 5 days and 2400 minutes. The current one runs 2020 to 2099 with 4 days and 1800 minutes. The future one runs 2100 to 2199 with 3 days and 1200 minutes. These ranges do not overlap, so exactly one profile is valid on any day the test runs. The hour values are all different: 2400 / 60 gives 40, 1800 / 60 gives 30 and 1200 / 60 gives 20. A wrong choice therefore shows up as a specific wrong number.

Here is what an implementation that ignores validity and the default flag would probably give for employee 3. It could report 5 days, 40 hours and the name of employee 2, or it could report three or more rows for id 3, in which case `Single` throws. The expected values are 4 days, 30 hours and the name of employee 4. For employee 2 in the existing test nothing changes: 4 days, 32 hours from 1920 / 60, and the same substitute.

I don't want to hard-code the substitute's name a second time. Instead I build the expected text from `Manager.GetEmployee(4)` as last name, comma, space, first name. That is the format the existing assertion already expects for the substitute name. `GetEmployee` probably returns the same employee type that carries `FirstName` and `LastName` in `GetEmployeeList`. That still has to hold for the new test to compile, but the other tests already use these members on employees from the manager.

I also assert the sorted id list equals 1, 2, 3 and that 4 and 5 are absent. This shows directly that the extra rows do not multiply employees and do not pull the substitute into the list. The `Single` call would also throw on duplicates, but an explicit id check gives a clearer failure.

The cast `(IAbsentTimeShortInfoListProvider)Manager` is now needed in two tests. I move it into a private property next to `Manager`. Its explanatory comment about the expected `InvalidCastException` moves with it, since it would otherwise describe a cast that is no longer in the test body. The existing test then calls the property. Its behaviour and every one of its assertions stay the same. Copying the cast into the new test would have been the obvious alternative, but then both places would need the same comment.

The file header says only one test inserts a substitute and a work profile. That becomes false, so I update it to say two tests insert such rows and that the second one checks the default substitute and the currently valid profile. Each test gets a fresh `TestCompany` instance through the field initializer, so the inserts for employee 3 probably do not leak into the other tests. The new test depends on today's date only through the validity ranges. Those stay safe until the year 2100.

@@ -1,8 +1,9 @@
 /*
  * Tests employee lists and details that AbsentTimesManager reads from the seeded company data.
  * Seeded employees 1 to 3 are expected as active employees. Employees 4 and 5 are expected to stay
- * out of the absent-times list. User ids 7 and 8 select different ranges of responsibility. One
- * test inserts a substitute and a work profile before reading the list.
+ * out of the absent-times list. User ids 7 and 8 select different ranges of responsibility. Two
+ * tests insert substitutes and work profiles before reading the list; the second one inserts
+ * several of each to check that only the default substitute and the currently valid profile count.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,10 @@
         private readonly TestCompany _company = new TestCompany("Company.sql");
 
         private IAbsentTimesManager Manager => _company.Manager<IAbsentTimesManager>();
+
+        // The manager object is expected to implement this interface too. Otherwise the cast
+        // throws InvalidCastException.
+        private IAbsentTimeShortInfoListProvider ShortInfoListProvider => (IAbsentTimeShortInfoListProvider)Manager;
 
         [Fact]
         public void ShortInfoListOfAllIsTheActiveEmployees()
@@ -46,9 +51,7 @@
             _company.Execute("INSERT INTO UK_VERTRETER (MitarbeiterId, VertreterId, lDefault) VALUES (2, 4, 1);" +
                              "INSERT INTO UK_ARBEITSPROFIL (MitarbeiterId, ArbeitstageProWoche, ArbeitszeitProWocheMinuten, GueltigVon, GueltigBis) VALUES (2, 4, 1920, '2020-01-01', '2099-12-31')");
 
-            // The manager object is expected to implement this interface too. Otherwise the cast
-            // throws InvalidCastException.
-            var list = ((IAbsentTimeShortInfoListProvider)Manager).GetAbsentTimesEmployeeShortInfoList(EmployeeFilter.AllEmployees);
+            var list = ShortInfoListProvider.GetAbsentTimesEmployeeShortInfoList(EmployeeFilter.AllEmployees);
 
             var bernd = list.Single(e => e.Id == 2);
             Assert.Equal("Standard", bernd.VacationGroupName);
@@ -62,6 +65,32 @@
             Assert.Equal("ja", bernd.HasIndividualAddOnHolidays);
             Assert.Equal("nein", list.Single(e => e.Id == 1).HasIndividualAddOnHolidays);
             Assert.DoesNotContain(list, e => e.Id == 4 || e.Id == 5);
+        }
+
+        [Fact]
+        public void AbsentTimesShortInfoListUsesDefaultSubstituteAndCurrentProfile()
+        {
+            // Employee 3 gets the non-default substitute 2 before the default substitute 4, so
+            // taking the first row would name the wrong one. Of the three profiles only the middle
+            // one is valid today: 4 days and 1800 minutes a week.
+            _company.Execute("INSERT INTO UK_VERTRETER (MitarbeiterId, VertreterId, lDefault) VALUES (3, 2, 0);" +
+                             "INSERT INTO UK_VERTRETER (MitarbeiterId, VertreterId, lDefault) VALUES (3, 4, 1);" +
+                             "INSERT INTO UK_ARBEITSPROFIL (MitarbeiterId, ArbeitstageProWoche, ArbeitszeitProWocheMinuten, GueltigVon, GueltigBis) VALUES (3, 5, 2400, '2000-01-01', '2010-12-31');" +
+                             "INSERT INTO UK_ARBEITSPROFIL (MitarbeiterId, ArbeitstageProWoche, ArbeitszeitProWocheMinuten, GueltigVon, GueltigBis) VALUES (3, 4, 1800, '2020-01-01', '2099-12-31');" +
+                             "INSERT INTO UK_ARBEITSPROFIL (MitarbeiterId, ArbeitstageProWoche, ArbeitszeitProWocheMinuten, GueltigVon, GueltigBis) VALUES (3, 3, 1200, '2100-01-01', '2199-12-31')");
+
+            var list = ShortInfoListProvider.GetAbsentTimesEmployeeShortInfoList(EmployeeFilter.AllEmployees);
+
+            // Several substitutes and profiles must not repeat an employee or add the substitute.
+            Assert.Equal(new[] { 1, 2, 3 }, list.Select(e => e.Id).OrderBy(id => id));
+            Assert.DoesNotContain(list, e => e.Id == 4 || e.Id == 5);
+
+            var employee = list.Single(e => e.Id == 3);
+            var substitute = Manager.GetEmployee(4);
+            Assert.Equal(substitute.LastName + ", " + substitute.FirstName, employee.SubstituteName);
+            Assert.Equal(4, employee.WorkingDaysPerWeek);
+            // 1800 / 60 = 30 hours; the expired 40 hours and the future 20 hours are ignored.
+            Assert.Equal(30, employee.WorkingTimePerWeekInHours);
         }
 
         [Fact]
